Once the channel to the supervisor has faulted, the proxy never recovers. The connection check keeps asking the same dead client on every retry, and the settings loads, document moves and an explicit open fail the same way until the caller builds a new proxy object. A short supervisor outage should not force that. These calls should work again on the same instance as soon as the supervisor is back. A failed call must not be sent again by itself, the state must still report a fault until one of these calls runs, and the remaining direct calls may stay as they are.

The proxy object holds one WorkflowTransportServiceClient in _proxy, and the comment on that field says it is set once, by CreateProxy from either constructor. That is fine while the channel is healthy. In WCF, though, Faulted is a one-way state: a client channel that has reached it accepts nothing more except being aborted. Since nothing gives _proxy a new value later, one fault makes the whole instance useless for the rest of its life.

The clearest victim is the connection check. Its loop exists to ride out a supervisor that is away for a moment: it calls _proxy.CheckConnection(), catches CommunicationException, logs the message and goes round again. On a faulted channel each attempt throws CommunicationObjectFaultedException, which is itself a CommunicationException, so the loop treats a hopeless client as a supervisor that may answer soon. It spends the waiting time on a question that can no longer be answered, even if the supervisor has long been back.

Whether a given failure faults the channel depends on the binding. With a sessionful binding, a dropped connection, a timed-out call or a failed open usually does it. With a plain HTTP binding the channel mostly survives. The binding comes from ServicePortHelper.CreateDefaultBinding, and I still have to check which kind it returns for which address. The change is right either way, because it acts only on a channel that really reports Faulted.

The same dead client sits behind both LoadConfigSettings overloads and MoveToStation. They call _proxy directly and do not go through the connection check first, so repairing only the check would leave them failing. They also hand failures back as a RemoteCallResult, which means a caller sees an error code and gets no strong hint that this object is finished. Open belongs in the group too: calling Open on a faulted client throws today, although opening again is the first thing a caller would try.

My approach is to fetch the client through one private method, GetUsableProxy, in exactly those places. If the current client is not faulted, it returns that client and nothing else happens. If it is faulted, it builds a new one through the existing CreateProxy, aborts the old one and returns the replacement. CreateProxy then has to remember the address, so it stores the Uri in a field next to the client. Binding and endpoint address are derived again from that same Uri, so the new client talks to the same service with the same kind of settings.

I considered subscribing to the channel's Faulted event and swapping the client right there, which would cover every remote call at once. I decide against it for two reasons. Attaching to the event forces the inner channel to be created while the constructor runs, so configuration errors could surface earlier than they do now. It would also make State jump away from Faulted almost immediately, and code that watches State would lose the signal.

That second point matters outside this class. The workflow session builds one instance from host, port and a https flag and keeps it as its document manager, and the archive connection casts its document manager to this type under the name isUsableConnection. It probably looks at State next. With the replacement made only when a call needs it, State goes on reporting Faulted between the failure and the next recovering call, and the instance the session holds stays the right one to hold.

I also do not want the proxy to repeat the call that failed. If a document move times out, the supervisor may well have carried it out already, and sending it again could move the document twice. So GetUsableProxy is asked before a call and never after one. The failing call still returns its error as it does now, and only the next call gets the new client. Inside the connection check, retrying is harmless because the question changes nothing on the other side.

Other members that use _proxy directly stay as they are. They see the replacement as soon as one of the covered calls has made it, because they read the same field. Until then they fail on the faulted channel just as today. A caller of theirs can get out of that state by running the connection check or Open on the same object, which is not possible now.

Take a concrete sequence. A LoadConfigSettings call loses its connection and leaves the channel in the Faulted state, and a second later the supervisor is running again. Under the present lines the next connection check calls _proxy.CheckConnection() on the faulted client, gets CommunicationObjectFaultedException, logs it and does the same in the following rounds. Under the new lines the first round sees CommunicationState.Faulted, builds a fresh client for the same address, and the supervisor's answer is returned at once. With State equal to Opened, both versions make the identical call on the identical client.

A second case is a supervisor that is still down while the check is running. The first attempt fails and may fault the new client as well, so the next round must get another one. That is why I ask for the client inside the loop, at the start of each attempt, and not once before it. The branch that leaves the loop when the message marks an address where nothing answers is not touched. The cost is one client built per faulted round, with the previous one aborted each time, so nothing piles up.

Threads need some care, since several of these calls could run on one instance. Two of them may notice the fault together, and without a lock each would build a client and one of those would be lost without being aborted. GetUsableProxy therefore checks the state once without the lock for the normal path and again under it. The field becomes volatile so that members reading it without the lock pick up the new client. A call still in flight on the old client is already failing by then, so the abort takes nothing from it.

The order inside the replacement matters as well. The new client is created and stored first, and the old one is aborted afterwards, so no reader ever finds an aborted client in the field while a good one is being built. If building the client should throw, the old one simply stays in place, still Faulted, and the next call tries again. I use Abort because Close on a faulted object throws. Only Faulted triggers a replacement: a client that has been closed on purpose stays closed. The new client is not opened by hand, since WCF opens it on its first call.

A test should host the service on a sessionful binding, fault the channel by stopping the host, start the host again and then assert that CheckConnection, both LoadConfigSettings overloads, MoveToStation and Open each succeed on the same instance when they are the first call after the fault. It should also assert that State reads Faulted before that call, that the failed call reaches the service no second time, and that a closed proxy is not revived. A last case with two threads hitting a faulted channel together should end with both calls answered through one replacement.

@@ -47,10 +47,25 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(SupervisorProxyImpl));
         /// <summary>
-        /// Set once by CreateProxy from either constructor and used by every remote call; State and
-        /// Open check it for null, while the other members use it directly.
-        /// </summary>
-        private WorkflowTransportServiceClient _proxy;
+        /// Set by CreateProxy, first from either constructor and again by GetUsableProxy when the
+        /// channel has faulted. State and Open check it for null. Open, the connection check, both
+        /// LoadConfigSettings overloads and MoveToStation take the client from GetUsableProxy,
+        /// while the other members use this field directly and so see a replacement as soon as one
+        /// was made. Volatile, because one thread can replace the client while another reads it.
+        /// </summary>
+        private volatile WorkflowTransportServiceClient _proxy;
+
+        /// <summary>
+        /// Address the current client was built for, kept by CreateProxy so that a replacement
+        /// client talks to the same service.
+        /// </summary>
+        private Uri _serviceUri;
+
+        /// <summary>
+        /// Held while a faulted client is replaced, so that threads noticing the same fault
+        /// together create only one new client.
+        /// </summary>
+        private readonly object _proxySync = new object();
 
         /// <summary>
         /// Reports the client channel state, and reports Faulted when no client exists, so a
@@ -71,13 +86,14 @@
 
         /// <summary>
         /// Opens the channel explicitly and does nothing when there is no client; none of the other
-        /// members call Open themselves.
+        /// members call Open themselves. A faulted channel cannot be opened again, so in that case
+        /// a new client is created and opened instead.
         /// </summary>
         public void Open()
         {
             if (_proxy != null)
-            {                
-                _proxy.Open();
+            {
+                GetUsableProxy().Open();
             }
         }
 
@@ -174,7 +190,50 @@
             var endPointAddress = new EndpointAddress(url);
             var binding = ServicePortHelper.CreateDefaultBinding(url);
                      
+            _serviceUri = url;
             _proxy = new WorkflowTransportServiceClient(binding, endPointAddress);
+        }
+
+        /// <summary>
+        /// Returns the current client, or a new one for the same address when the channel of the
+        /// current client has faulted. A faulted channel never becomes usable again, so without the
+        /// replacement every later call on this instance would fail, even with the supervisor
+        /// running again. Only the Faulted state leads to a replacement; a client that was closed
+        /// on purpose is returned as it is.
+        /// This method is meant to be called before a remote call. It never repeats a call that has
+        /// failed, because the supervisor may already have carried that call out.
+        /// </summary>
+        private WorkflowTransportServiceClient GetUsableProxy()
+        {
+            var currentProxy = _proxy;
+            if (currentProxy.State != CommunicationState.Faulted)
+            {
+                return currentProxy;
+            }
+
+            lock (_proxySync)
+            {
+                // Another thread may have replaced the client while this one waited for the lock.
+                currentProxy = _proxy;
+                if (currentProxy.State != CommunicationState.Faulted)
+                {
+                    return currentProxy;
+                }
+
+                _log.Warn(string.Format(
+                    "The channel to {0} is faulted, a new client is created",
+                    _serviceUri));
+
+                // The new client is stored before the old one is aborted, so members reading
+                // _proxy never find an aborted client there. If the creation throws, the faulted
+                // client stays in place and the next call tries again.
+                CreateProxy(_serviceUri);
+
+                // Close would throw on a faulted channel; Abort releases it in any state.
+                ((ICommunicationObject)currentProxy).Abort();
+
+                return _proxy;
+            }
         }
 
         /// <summary>
@@ -333,7 +392,9 @@
                 var xmlConfigBuffer = identityDescIn.ObjectToCompressedBytes(compressionEngine);
 
                 RemoteCallRequest request = new RemoteCallRequest(compressionEngine);
-                var response = _proxy.LoadConfigSettings(request, ref xmlSettingBuffer, xmlConfigBuffer);
+                // No connection check runs before this call, so a channel that faulted earlier is
+                // replaced here.
+                var response = GetUsableProxy().LoadConfigSettings(request, ref xmlSettingBuffer, xmlConfigBuffer);
 
                 if (response.Success)
                     settingsInOut = (Dictionary<String, String>)xmlSettingBuffer.CompressedBytesToObject(response.CompressionEngine);
@@ -442,7 +503,8 @@
                 // Both overloads call the same service method with a byte buffer; only the
                 // serialized object inside differs, and the cast below expects the nested shape
                 // back.
-                var response = _proxy.LoadConfigSettings(request, ref xmlProfileSettingBuffer, xmlConfigBuffer);
+                // As in the flat overload, a channel that faulted earlier is replaced here.
+                var response = GetUsableProxy().LoadConfigSettings(request, ref xmlProfileSettingBuffer, xmlConfigBuffer);
 
                 if (response.Success)
                 {
@@ -489,11 +551,15 @@
             {
                 try
                 {
+                    // Fetched anew for each attempt: a failed attempt can fault the channel, and
+                    // asking the same faulted client again could never succeed.
+                    var proxy = GetUsableProxy();
+
                     Stopwatch stopwatch = new Stopwatch();
 
                     stopwatch.Start();
 
-                    var result = _proxy.CheckConnection();
+                    var result = proxy.CheckConnection();
 
                     stopwatch.Stop();
 
@@ -514,6 +580,9 @@
                 {
                     _log.Warn(ce.Message);
 
+                    // A channel faulted by this attempt is left as it is, so State reports the
+                    // fault until the next attempt or the next call replaces the client.
+
                     // This text marks an address where nothing answers, so the loop is left
                     // without waiting out the time limit and the method returns false.
                     if (ce.Message.ToLower().Contains("no endpoint listening"))
@@ -820,7 +889,9 @@
                 RemoteCallRequest request = new RemoteCallRequest(compressionEngine);
                 // The target station travels as a separate argument beside the two compressed
                 // buffers, and reply content is not read.
-                var result = _proxy.MoveDocumentToStation(request, xmlContainerBuffer, xmlConfigBuffer, targetStation);
+                // A channel that faulted earlier is replaced before sending. A move that fails is
+                // not sent again, because the supervisor may already have moved the document.
+                var result = GetUsableProxy().MoveDocumentToStation(request, xmlContainerBuffer, xmlConfigBuffer, targetStation);
                 return result;
             }
             catch (Exception exception)
